Every serialized spell carries its icon and description whenever they are set, even when the receiver only needs the numbers, such as a simulation or a balance check. A caller should be able to leave those two texts out for a single serialize call. Without that request the output must stay exactly as it is, and the remaining fields and their numbers must not change.

At the end of the spell writer, Icon goes out as field 85 and Description as field 86, and the only thing that holds either back is a null value. A caller who has no use for presentation text therefore has one way to avoid it today: setting the properties to null on the live object before serializing. That is awkward, because the same spell object is probably still feeding the interface.

The request has to reach a private static method whose only inputs are the spell and the ProtoWriter. Adding a parameter to Write would not help, since the other serializer methods call their overloads with just a value and a writer, and the flag would have to be threaded through all of them. A static switch would reach the method but would affect every serialization running at the same time. The writer already carries a SerializationContext, which has a free object slot for the caller's own data, and protobuf-net accepts such a context per call. So I add a small public options class, SpellWriteOptions, and look for it in that slot. Spells nested in a larger object should follow the same choice, as they are written through the same writer.

Take a spell with Icon "ab" and Description "Burns". Today field 85 costs a two-byte header, one length byte and two characters, and field 86 costs two, one and five, so the pair adds 13 bytes. With OmitPresentation set to true, both are absent and those 13 bytes are gone. With no context, with OmitPresentation left false, or with an unrelated object in the slot, the cast gives null or the flag reads false, and the same 13 bytes are written as before. An empty Icon is still written as a zero-length field by default and disappears only on request.

I limit this to the two presentation strings. The spell's name is probably used to identify it in logs and tools, and other string properties may hold game data, so dropping them could change what a receiver computes. The wire layout is untouched: an absent 85 or 86 is already what a spell with null text produces, so a reader needs nothing new. The cost is that the omission cannot be told apart from null afterwards, so such output should not be stored as the master copy, and the documentation on the class says so. The summary on Write claims that the base fields are written for every accepted object, which needs the exception added.

A test should compare the bytes produced without a context and with a default options object, and expect them to be equal. It should then serialize with the option on, read the result back, and expect null Icon and Description with the other properties intact. A third case should put a foreign object in the context slot and expect the full output. Whether the subtype writers emit presentation text of their own still has to be checked; this option covers only the two base properties.

@@ -12,8 +12,30 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Per-call choices for writing spells. Pass an instance as the Context object of the
+    /// SerializationContext given to Serialize. Without one, spells are written in full.
+    /// </summary>
+    public sealed class SpellWriteOptions
+    {
+        /// <summary>
+        /// Leaves out Icon and Description. They read back as null, so output written this way
+        /// should not replace stored spell data.
+        /// </summary>
+        public bool OmitPresentation { get; set; }
+    }
+
+    private static bool OmitsSpellPresentation(ProtoWriter dest)
+    {
+        SerializationContext context = dest.Context;
+        // The slot may hold some other object of the caller's, which counts as no options.
+        SpellWriteOptions options = context == null ? null : context.Context as SpellWriteOptions;
+        return options != null && options.OmitPresentation;
+    }
+
+    /// <summary>
     /// The subtype sub-item is written before any base field. The base fields below are written for
-    /// every accepted object, whatever its type.
+    /// every accepted object, whatever its type, except that SpellWriteOptions can leave out Icon
+    /// and Description.
     /// </summary>
     private static void Write(BeltaZo.Domain.Entities.Slotscraft.BaseSpell obj, ProtoWriter dest)
     {
@@ -275,15 +297,18 @@
             ProtoWriter.WriteBoolean(var__freespins, dest);
         }
 
+        // Icon and Description are the only fields that the caller can ask to leave out.
+        bool omitPresentation = OmitsSpellPresentation(dest);
+
         string var__icon = obj.Icon;
-        if (var__icon != null)
+        if (var__icon != null && !omitPresentation)
         {
             ProtoWriter.WriteFieldHeader(85, WireType.String, dest);
             ProtoWriter.WriteString(var__icon, dest);
         }
 
         string var__description = obj.Description;
-        if (var__description != null)
+        if (var__description != null && !omitPresentation)
         {
             ProtoWriter.WriteFieldHeader(86, WireType.String, dest);
             // Description is the last field this method writes.
